MonPgsqlConnectorObtainer can derive a key for any tag address and has an order for those keys, yet asking it for the order of the addresses themselves throws NotSupportedException. Any code in the obtainer or a subclass that needs to sort or compare PostgreSQL tag addresses therefore fails, although the information is already there. Comparer should return a working order for tag addresses that always agrees with the key order, including in a subclass that changes how keys are derived or ordered. Origin value order, unsolicited values and Order stay unsupported. The file's comments should match.

The obtainer exposes two orders. KeyComparer gives one for MonPgsqlConnectorTagAddressKey, backed by MonPgsqlTagAddressComparer, and Comparer is meant to give one for MonPgsqlConnectorTagAddressPrototype. The second is only a throw expression, so merely reading the property raises NotSupportedException before a single pair of addresses is compared. The header comment records this as intended and puts the address comparer in the same group as unsolicited values, origin value order and Order.

I don't think it belongs in that group. GetAddressKey already turns a prototype into a key, and the keys already have an order, so an address order follows from the two without any new knowledge of PostgreSQL addresses. The other members are different. Nothing here says what number Order should return, for instance, and making one up would be a guess. So I fix only Comparer and leave the rest throwing as they do.

Take two addresses a and b whose keys KeyComparer ranks with a negative result, a before b. Today an expression such as Comparer.Compare(a, b) never reaches the comparison, because the property read throws. With the change it derives both keys and returns that same negative number, and Compare(b, a) returns whatever the key comparer says for the swapped keys. If a and b are distinct objects whose keys compare as equal, the present code throws again, while the new one returns 0.

That zero is a deliberate choice. I could break ties on some other property of the prototype, but then two addresses that the key order treats as the same would be ordered apart, and the two comparers would disagree. The consequence is that a sorted set built on Comparer keeps only one of two addresses with equal keys, and an unstable sort may leave them in either order. Both follow from treating the key as the address's identity for ordering, and the comment on the new class says so, so that nobody takes it for an oversight.

The shortest version would have the comparer call MonPgsqlConnectorUtils.GetAddressKey and create a MonPgsqlTagAddressComparer directly. I decide against that because the obtainer is public and not sealed, and both GetAddressKey and KeyComparer are overrides that a subclass can override again. A hard-wired comparer would then quietly order addresses by the old keys while everything keyed used the new ones. Instead the small private class AddressByKeyComparer receives the obtainer's own GetAddressKey as a Func and its KeyComparer as an argument. Virtual dispatch then picks up whatever the subclass defines, and the two orders can't drift apart.

KeyComparer creates a fresh instance on each read, so I pass it in once when the address comparer is constructed and hold it in a field. One sort then uses one key comparer throughout instead of allocating one per comparison. Keys are still derived on every call, twice per comparison. For the number of tags a polling obtainer usually handles that is probably fine, and storing keys would raise the question of when a stored key goes stale.

I add no handling of null addresses. Whatever GetAddressKey does with a null argument is what the comparison does, which keeps this in step with how keys are derived elsewhere. One detail to remember is that List.Sort wraps an exception thrown inside a comparer in InvalidOperationException, so a failing key derivation shows up in that form during a sort. It still has to be checked whether the base class reads Comparer on some path and relies on the exception to mean there is no address order; that would be an odd contract, but it is the only way this could alter existing behaviour.

A test needs a small subclass, since Comparer is protected. It should pin down that for several pairs the sign from Comparer matches the sign from KeyComparer on the derived keys, that two separate addresses with equal keys give 0, and that a subclass with a reversed KeyComparer gets a reversed address order. It should also assert that reading Order still throws NotSupportedException. The header comment has to change as well, because its claim about the address comparer becomes false, and GetAddressKey deserves a note that it now determines address order too.

@@ -2,8 +2,9 @@
  * Creates and manages MonPgsqlConnectorBlock groups for PostgreSQL connector tag addresses under
  * an aggregated-count constraint. Address keys come from MonPgsqlConnectorUtils and are ordered by
  * its tag address comparer. The certificate callback given at construction reaches each block
- * created through GetGroupInstance. Only polling is reported as a capability. Unsolicited values,
- * origin value order, the address comparer and Order all throw NotSupportedException.
+ * created through GetGroupInstance. Only polling is reported as a capability. Tag addresses are
+ * ordered by their keys. Unsolicited values, origin value order and Order all throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
             signal.TurnOn();
         }
 
-        protected override IComparer<MonPgsqlConnectorTagAddressPrototype> Comparer => throw new NotSupportedException();
+        /// <summary>
+        /// Orders tag addresses the way <see cref="KeyComparer"/> orders the keys that
+        /// <see cref="GetAddressKey"/> returns for them, so the two orders always agree.
+        /// </summary>
+        protected override IComparer<MonPgsqlConnectorTagAddressPrototype> Comparer =>
+            new AddressByKeyComparer(GetAddressKey, KeyComparer);
 
         protected override MonAggregatedCountGroup<MonPgsqlConnectorBundle, MonPgsqlConnectorPrototype,
             MonPgsqlConnectorTagAddressPrototype, MonPgsqlConnectorTagAddressKey> GetGroupInstance()
@@ -73,6 +79,10 @@
             return new MonPgsqlConnectorBlock(Owner, CertificateValidation);
         }
 
+        /// <summary>
+        /// The returned key also decides where the address stands in the order given by
+        /// <see cref="Comparer"/>.
+        /// </summary>
         protected override MonPgsqlConnectorTagAddressKey GetAddressKey(
             MonPgsqlConnectorTagAddressPrototype prototype)
         {
@@ -87,5 +97,29 @@
 
 
         public override int Order => throw new NotSupportedException();
+
+        /// <summary>
+        /// Compares tag addresses by the keys derived from them. Different addresses whose keys are
+        /// equal compare as equal, exactly as their keys do.
+        /// </summary>
+        private sealed class AddressByKeyComparer : IComparer<MonPgsqlConnectorTagAddressPrototype>
+        {
+            private readonly Func<MonPgsqlConnectorTagAddressPrototype, MonPgsqlConnectorTagAddressKey> _getKey;
+            private readonly IComparer<MonPgsqlConnectorTagAddressKey> _keyComparer;
+
+            public AddressByKeyComparer(
+                Func<MonPgsqlConnectorTagAddressPrototype, MonPgsqlConnectorTagAddressKey> getKey,
+                IComparer<MonPgsqlConnectorTagAddressKey> keyComparer)
+            {
+                _getKey = getKey;
+                _keyComparer = keyComparer;
+            }
+
+            public int Compare(MonPgsqlConnectorTagAddressPrototype x,
+                MonPgsqlConnectorTagAddressPrototype y)
+            {
+                return _keyComparer.Compare(_getKey(x), _getKey(y));
+            }
+        }
     }
 }
